When auto-sync is on, the main window shows a countdown, and the only way to get a sync from that strip is to wait for it to reach zero. Users who know that auctions have just changed should be able to double-click the countdown and have the auctions synchronised at once. The countdown should show that it can be used this way. When such a sync ends, an open auctions or dashboard tab should show the fresh data, and a failure should be reported. Syncs started by the timer should keep behaving as they do now.

The strip on the main window is passive today. A timer counts down and hands a sync to backgroundWorker1, and when the worker finishes, backgroundWorker1_RunWorkerCompleted does one thing: it calls UruchomOdliczanie, which sets the remaining time back to Globalne.Interwal minutes. Nothing in that cycle lets the user say "now". Someone who knows that auctions have changed has to watch lblTimerSynchroPasek run down.

Take an interval of 15 minutes. After a start the label reads 15:00, and suppose the user double-clicks it when it reads 12:40. Under the present lines nothing is attached to that gesture in the startup code around the wiring of the month buttons, so the countdown simply carries on. Under the new lines the timer stops, the label changes to "Synchronizuje...", SynchronizujAukcje(1) runs on the worker, and when it returns the label shows 15:00 again and counts down afresh.

I choose the countdown label as the trigger because it is already the place where the user looks when wondering about the next sync. A separate button would need a designer change and room on the strip, and a keyboard shortcut could collide with keys that the panels probably use themselves. The label is certainly a control, since the worker code already calls Invoke on it, so DoubleClick and Cursor are available without assuming anything more about its type.

The manual path should reuse backgroundWorker1 rather than call SynchronizujAukcje directly from the handler. The existing worker method is there so that the sync does not block the window, it already stops the timer and changes the label, and its completion already restarts the countdown. A direct call would freeze the window for the length of the sync and would need all of that repeated. With the shared worker, the manual sync is the same sync, only started earlier.

The handler has to be careful about when it starts anything. RunWorkerAsync throws InvalidOperationException if the worker is already busy, and a user may well double-click while a timer-driven sync is in progress. So the handler returns when IsBusy is true. It also returns when tAutoSynchronizacja is not enabled, which ties the gesture to a running countdown: whatever keeps UruchomOdliczanie from starting the timer also keeps the double-click from doing anything. I do not want a second set of start conditions that could drift from the first.

Once those checks pass, the handler stops the timer itself, on the UI thread, before starting the worker. The worker method stops it too, but a moment later and from another thread. Stopping it first means that no tick can arrive between the double-click and the worker's own Stop, so a countdown standing at 0:01 cannot reach zero and try to start the worker a second time. The later Stop on an already stopped timer is harmless.

The sync type needs a decision. The worker only calls SynchronizujAukcje when cmbSynchroTypPasek reads "Aukcje"; with any other choice it does no work and the countdown restarts. For the timer that is tolerable, but a user who double-clicks and sees the label jump back to the full interval would believe that a sync had happened. So with another type selected the handler shows a message saying that only auctions can be synchronised on demand, and leaves the countdown running untouched.

There is a small gap between that check and the worker's own reading of the combo, in which the selection could change. The worker therefore accepts either the manual mark or the text "Aukcje". The mark is a boolean set before RunWorkerAsync, so it is already in place when the worker thread looks at it. For a sync started by the timer the mark is false and the condition comes down to the same text comparison as before.

I considered passing the mark through the argument of RunWorkerAsync and handing it back through the result. The trouble is that reading Result in the completion handler throws when the work failed, and failure is exactly the case in which I need to know whether the user asked for the sync. A field avoids that. It is written in the double-click handler and cleared in the completion handler, both on the UI thread, and only one run can be in progress at a time.

Completion is where the two kinds of sync differ. The handler copies the mark and clears it, then restarts the countdown as it does now, and for a timer-driven run it stops there. A silent reload every few minutes under a user who is working in the grid would be an unwelcome surprise, so that path stays as it is. For a manual run the user is waiting for the outcome, and reloading is what they expect.

The reload covers only the two tabs for which it makes sense. With BackStageAukcje active, the list, the details and the bar buttons of mainAukcje1 are brought up to date; with BackStagePulpit active, the counters are fetched again, since they probably include auctions. Other tabs are left alone. The switch on Globalne.ActiveBackStageTab follows the convention of reloading only what the user is looking at.

Failure deserves a visible answer as well. BackgroundWorker catches an exception thrown by the work and exposes it as Error, and the present completion handler never looks at it. For a manual run I show the message through Utils.ErrorMessage and skip the reload. Whether SynchronizujAukcje lets exceptions escape or deals with them itself still has to be checked; if it handles them, the branch is simply never taken. The countdown is restarted before the message appears, so an unanswered box does not hold up automatic syncing.

A double-click on a label is hard to discover, so the label gets a hand cursor and a tooltip while it can be used, and an ordinary cursor with a "sync in progress" text while the worker runs. That state is refreshed right after the timer starts and inside the existing Invoke block, so it follows both kinds of sync and always runs on the UI thread there. I use the WinForms ToolTip component because it works with any control. The event itself is wired regardless of whether auto-sync is on at startup, since UstawKontrolkiSynchronizacji is also called from elsewhere in the window and probably serves a later change of that setting.

A test should pin down four things: a double-click during a running countdown with "Aukcje" selected starts exactly one sync and brings the full interval back afterwards; a double-click while the worker is busy or the timer is stopped starts nothing and does not throw; another sync type gives the message and leaves the remaining time alone; and a timer-driven completion neither reloads a panel nor shows an error. Several test classes construct MainForm directly, and that keeps working because the constructor's signature does not change and the new fields need nothing from outside.

@@ -6,6 +6,8 @@
  * and date-range combo write shared Globalne state (configuration id, selection dictionary, date
  * range, sort index), then reload only the panel named by Globalne.ActiveBackStageTab. A timer
  * counts down and hands a sync to backgroundWorker1, whose completion restarts the countdown.
+ * Double-clicking the countdown starts the auction sync at once; when that sync ends, the active
+ * auctions or Pulpit panel is reloaded, or the error is shown.
  * Closing may ask for confirmation and calls RejestrujKonto(0).
  */
 using System;
@@ -135,6 +137,10 @@
                 tAutoSynchronizacja.Tick += new EventHandler(MinelaSekunda);
             }
 
+            // Wired regardless of AutoSynchronizacja, in case it is switched on later; the handler
+            // itself checks that the countdown is running.
+            lblTimerSynchroPasek.DoubleClick += lblTimerSynchroPasek_DoubleClick;
+
             BarButtonItem3Miesiace.ItemClick += BarButtonItem3Miesiace_ItemClick;
             BarButtonItem6Miesiace.ItemClick += BarButtonItem6Miesiace_ItemClick;
             BarButtonItem9Miesiace.ItemClick += BarButtonItem9Miesiace_ItemClick;
@@ -520,6 +526,65 @@
             }
         }
 
+        /// <summary>
+        /// True from a double-click on the countdown until the sync it started has completed.
+        /// Syncs started by the timer leave it false.
+        /// </summary>
+        private bool SynchronizacjaReczna = false;
+
+        private readonly ToolTip ttOdliczanie = new ToolTip();
+
+        /// <summary>
+        /// Starts the auction sync without waiting for the countdown to end. Does nothing when the
+        /// countdown is not running or a sync is already in progress.
+        /// </summary>
+        private void lblTimerSynchroPasek_DoubleClick(object sender, EventArgs e) {
+            if (!tAutoSynchronizacja.Enabled || backgroundWorker1.IsBusy)
+                return;
+
+            // The worker does nothing for other types, so the user is told instead of seeing the
+            // countdown restart as if a sync had taken place.
+            if (cmbSynchroTypPasek.Text != "Aukcje") {
+                Utils.ErrorMessage("Na żądanie można synchronizować tylko aukcje.\r\nWybierz typ synchronizacji \"Aukcje\".");
+                return;
+            }
+
+            // Stopped here, before the worker starts, so that no tick can reach zero in between.
+            tAutoSynchronizacja.Stop();
+            SynchronizacjaReczna = true;
+            backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows with the cursor and the tooltip whether the countdown can be double-clicked.
+        /// </summary>
+        private void UstawPodpowiedzOdliczania() {
+            if (tAutoSynchronizacja.Enabled && !backgroundWorker1.IsBusy) {
+                lblTimerSynchroPasek.Cursor = Cursors.Hand;
+                ttOdliczanie.SetToolTip(lblTimerSynchroPasek, "Kliknij dwukrotnie, aby zsynchronizować aukcje teraz.");
+            } else {
+                lblTimerSynchroPasek.Cursor = Cursors.Default;
+                ttOdliczanie.SetToolTip(lblTimerSynchroPasek, "Trwa synchronizacja.");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the active panel after a sync requested by the user. Only the auctions panel and
+        /// the Pulpit counters are refreshed; other tabs are left alone.
+        /// </summary>
+        private void OdswiezPoSynchronizacji() {
+            switch (Globalne.ActiveBackStageTab) {
+                case "BackStageAukcje":
+                    mainAukcje1.MainWczytajAukcje();
+                    mainAukcje1.OdswiezSzczegoly();
+                    mainAukcje1.UstawBarButtonItems(mainAukcje1.tabPageName);
+                    break;
+                case "BackStagePulpit":
+                    mainPulpit1.PobierzLiczniki();
+                    break;
+            }
+        }
+
         private void UruchomOdliczanie() {
             if (Globalne.AutoSynchronizacja && Program.WaproAdmin.Licencja.State != WaproAdmin.LicenseState.Ograniczona) {
                 // tsCzasStaly keeps the full interval of Globalne.Interwal minutes so
@@ -530,6 +595,7 @@
                 tsCzasStaly = tsCzasPozostaly;
                 tAutoSynchronizacja.Interval = Globalne.refreshIntervalSynchro;
                 tAutoSynchronizacja.Start();
+                UstawPodpowiedzOdliczania();
                 lblTimerSynchroPasek.Text = string.Format("{0}:{1:D2}", tsCzasPozostaly.Minutes, tsCzasPozostaly.Seconds);
                 Program.SprawdzStanLicencji();
                 if (Program.WaproAdmin.Licencja.State == WaproAdmin.LicenseState.Ograniczona)
@@ -549,15 +615,30 @@
             tAutoSynchronizacja.Stop();
             lblTimerSynchroPasek.Invoke(new MethodInvoker(delegate {
                 lblTimerSynchroPasek.Text = "Synchronizuje...";
+                UstawPodpowiedzOdliczania();
             }));
-            if (cmbSynchroTypPasek.Text == "Aukcje")
+            // For a manual sync the type was already checked when the user double-clicked.
+            if (SynchronizacjaReczna || cmbSynchroTypPasek.Text == "Aukcje")
                 Klasy.ProcedurySkladowane.SynchronizujAukcje(1);
         }
         /// <summary>
-        /// Restarting the countdown resets it to the full interval after each sync attempt.
+        /// Restarting the countdown resets it to the full interval after each sync attempt. A sync
+        /// requested by the user also reports its error or reloads the active panel; one started
+        /// by the timer does neither.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            bool reczna = SynchronizacjaReczna;
+            SynchronizacjaReczna = false;
+
             UruchomOdliczanie();
+
+            if (reczna) {
+                if (e.Error != null) {
+                    Utils.ErrorMessage("Synchronizacja aukcji nie powiodła się.\r\n" + e.Error.Message);
+                } else {
+                    OdswiezPoSynchronizacji();
+                }
+            }
         }
 
         /// <summary>
